Saving a configuration overwrites the target file in place with no safety net. If the write fails part way, or a user saves over a good configuration by mistake, the previous settings are gone. There is no way to recover them other than re-entering everything by hand.

Add an opt-in way to keep a small number of earlier copies of a configuration file whenever a save replaces it, and a way for the application to find those copies so a restore can be offered.

With the option off, saving should behave exactly as it does now. The routing-text export, which never saves, should not create copies.

Today `saveConfig` is a single `XMLdoc.Save(Filename)` call wrapped in handlers that log to `MainForm.EventLogEntry` and swallow the exception. That wrapper hides a failure from the caller, but it does nothing to protect the file being replaced. `XmlDocument.Save` with a path probably opens the file in create mode, which discards the old contents before the new ones are written. So an exception in the middle of writing leaves a truncated or empty file where a working configuration used to be. The same loss happens when someone simply saves the wrong configuration over the right one: nothing of the old file survives.

The save path is the only place in the writer that touches the disk, and it only runs when `SourceText` is null. That makes it the natural home for keeping earlier generations of the file. The routing-text export from the report screen passes real lists and never reaches `saveConfig`, so it can never produce or disturb backups. That is what I want. I will mention it next to the existing comment about the FilePath section, so the two facts about the skipped save sit together.

I am making the feature strictly opt-in. The existing constructor stays as it is, and a new field, `prvBackupCount`, starts at 0. The state machine and the tests build the writer with the parameterless constructor and call `WriteConfig(path, config, null, null)`. They keep getting exactly today's behaviour, because the new branch in `saveConfig` is guarded by `prvBackupCount > 0`. With the count at 0 the method runs the same `XMLdoc.Save(Filename)` inside the same handlers as before, and no extra files appear beside the configuration.

To switch the feature on, I add a public `BackupCount` property and a constructor overload that takes the count. The overload only sets the property, so it cannot drift from it. The setter clamps the value. Anything below 0 becomes 0, and anything above a new public constant `MaxBackupCount` of 9 becomes 9. Setting 15 therefore keeps nine copies, and setting -1 turns the feature off. I cap the count so a misconfigured value cannot scatter dozens of files next to a configuration. The cap also gives the listing method a fixed range to search.

The backup names are the full file name plus ".bak" and a number. For example, "Site.xml" gives "Site.xml.bak1", with 1 the newest. I append to the whole name rather than replacing the extension. That way two configurations in one folder that differ only in extension, or a configuration and an unrelated ".bak" file, can never collide. `getBackupName` builds this name so the rotation and the listing agree.

The rotation in `rotateBackups` works from the top down. It deletes the copy numbered `prvBackupCount` if one exists. It then moves each remaining copy from n to n+1, for n from `prvBackupCount - 1` down to 1. Finally it copies the live file to ".bak1" with overwrite allowed. Working top down means every `File.Move` targets a slot that has just been freed or was never used, so `File.Move` never hits an existing destination. Gaps are harmless: if ".bak2" is missing but ".bak1" exists, ".bak1" simply moves up.

I copy the live file rather than move it, so the configuration stays in place if the save fails before it even opens the file. A missing directory is one such failure. The rotation runs only when `File.Exists(Filename)` is true. A first save to a new path therefore creates no backup, and a null file name skips the branch and fails in `Save` exactly as it does now.

Take an example with `BackupCount` 2, where "Pump.xml" and "Pump.xml.bak1" already exist. Today, a save just rewrites "Pump.xml". Under the new code, "Pump.xml.bak2" is deleted if present, and "Pump.xml.bak1" becomes "Pump.xml.bak2". The current "Pump.xml" is copied to "Pump.xml.bak1", and then the new document is saved as "Pump.xml". Three saves in a row with distinct contents A, B and C leave "Pump.xml" holding C, ".bak1" holding B and ".bak2" holding A.

Errors during rotation are a judgement call. If a backup cannot be made, perhaps because an old copy is read-only or locked, I could refuse to save. But refusing would drop the user's current settings, which is worse than missing one generation of history. So `rotateBackups` has its own try/catch. It logs `IOException` and any other `Exception` through `MainForm.EventLogEntry`, in the same two-handler shape as the rest of the file, and returns so the save still goes ahead. Because the handler is inside `rotateBackups`, a rotation failure cannot skip the save. WriteConfig's contract is also untouched: it still returns the document and never throws.

There is an edge case when the count is lowered. Rotation only looks up to the current `prvBackupCount`, so copies numbered above the new count are left on disk rather than deleted. Silently deleting files the user may still want felt wrong for a setting change. These leftovers are still reachable through the listing method, because it scans all the way to `MaxBackupCount` and not just to the current count.

A restore only helps if the application can find the copies, so I add a static `GetBackupFiles`. It returns the existing backup paths for a file name, newest first. It returns an empty list for a null or empty name. Without that check, null would concatenate to a bare ".bak1" and could match an unrelated file in the working directory. I make it static because it depends only on the name and the constant, not on any configuration state. That also lets a form call it without building a writer.

I considered alternatives. Writing to a temporary file and then replacing the original would guard against truncation, but it changes what happens on disk for every caller, including the default path. It also says nothing about recovering from a deliberate but mistaken save. Numbered copies cover both cases and leave the default untouched. A single fixed ".bak" would be simpler, but one save after a mistaken one would already overwrite the only good copy.

Comments need to stay truthful. The header gains a sentence describing the backup behaviour. The comment in `saveConfig` about failures being caught still holds for `Save`, and I add one before the new branch explaining why the copy happens first. The FilePath comment in `WriteConfig` gains the note that the export mode never makes backups.

A test should pin several things. The default writer leaves no ".bak" files after repeated saves. With a count of 2, three saves leave the contents in the A, B, C order above. A save to a path that does not yet exist creates no backup. The export mode with non-null lists creates none. The setter clamps 15 to 9 and -1 to 0. `GetBackupFiles` returns names in newest-first order and includes a higher-numbered leftover after the count has been lowered.

@@ -4,6 +4,8 @@
  * section in a fixed order. Each builder reads prvConfig, creates a section element and fills it
  * through insertChild. Passing SourceText switches the export mode: radio channels are written one
  * lower, each routing line also carries its source and destination text, and nothing is saved.
+ * When BackupCount is above zero, saving over an existing file first keeps its previous contents as
+ * numbered copies beside it (".bak1" newest), so a bad or interrupted save can be undone.
  * Exceptions are logged through MainForm.EventLogEntry rather than thrown, so the caller gets a
  * document back, possibly incomplete.
  */
@@ -29,9 +31,54 @@
         private cConfiguration prvConfig = null;
         private Serialise prvSerialise = new Serialise();
 
+        /// <summary>
+        /// Largest number of previous copies kept; higher requests are clamped to this.
+        /// </summary>
+        public const int MaxBackupCount = 9;
+
+        /// <summary>
+        /// How many previous copies of the target file saveConfig keeps; 0, the default, keeps none
+        /// and overwrites the file exactly as before.
+        /// </summary>
+        private int prvBackupCount = 0;
+
         //---------------------------------------------------------
         public XmlConfigWriter()
         {
+        }
+
+        //---------------------------------------------------------
+        public XmlConfigWriter(int BackupCount)
+        {
+            this.BackupCount = BackupCount;
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Number of previous copies kept when a save overwrites an existing configuration file.
+        /// Negative values become 0 and values above MaxBackupCount become MaxBackupCount.
+        /// </summary>
+        public int BackupCount
+        {
+            get
+            {
+                return prvBackupCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    prvBackupCount = 0;
+                }
+                else if (value > MaxBackupCount)
+                {
+                    prvBackupCount = MaxBackupCount;
+                }
+                else
+                {
+                    prvBackupCount = value;
+                }
+            }
         }
 
         //---------------------------------------------------------
@@ -82,7 +129,8 @@
                 if (SourceText == null)
                 {
                     // Filename is still written into the FilePath section even when this save is
-                    // skipped.
+                    // skipped. Backups of an existing file are likewise only made on this path, so
+                    // the routing text export never touches them.
                     saveConfig(Filename, XMLdoc);
                 }
 
@@ -106,12 +154,59 @@
         {
             try
             {
+                // With backups enabled the current file is copied aside before Save replaces it,
+                // so an exception part way through the write still leaves the old contents in
+                // the newest backup.
+                if (prvBackupCount > 0 && File.Exists(Filename))
+                {
+                    rotateBackups(Filename);
+                }
+
                 // Failures such as a missing directory or denied access are caught here, so
                 // WriteConfig's own handlers never see them and the caller gets no sign beyond the
                 // log entry.
                 XMLdoc.Save(Filename);
             }
             catch (XmlException e)
+            {
+                MainForm.EventLogEntry(e.ToString());
+            }
+            catch (Exception e)
+            {
+                MainForm.EventLogEntry(e.ToString());
+            }
+        }
+
+        //---------------------------------------------------------
+        private void rotateBackups(string Filename)
+        {
+            // Failures here are logged and swallowed so that the new configuration is still saved;
+            // losing one backup is better than losing the user's current settings.
+            try
+            {
+                // The oldest kept copy is discarded, then each remaining copy moves one number up,
+                // e.g. with BackupCount 3: .bak3 is deleted, .bak2 becomes .bak3, .bak1 becomes
+                // .bak2. Copies numbered above BackupCount are left alone.
+                string Oldest = getBackupName(Filename, prvBackupCount);
+                if (File.Exists(Oldest))
+                {
+                    File.Delete(Oldest);
+                }
+
+                for (int n = prvBackupCount - 1; n >= 1; n--)
+                {
+                    string From = getBackupName(Filename, n);
+                    if (File.Exists(From))
+                    {
+                        File.Move(From, getBackupName(Filename, n + 1));
+                    }
+                }
+
+                // Copied rather than moved so the original stays in place if Save fails before
+                // opening the file.
+                File.Copy(Filename, getBackupName(Filename, 1), true);
+            }
+            catch (IOException e)
             {
                 MainForm.EventLogEntry(e.ToString());
             }
@@ -627,5 +722,39 @@
             parent.AppendChild(child);
         }
 
+        //---------------------------------------------------------
+        private static string getBackupName(string Filename, int Number)
+        {
+            // The numbered suffix is appended to the full name, e.g. "Site.xml" gives
+            // "Site.xml.bak1", so backups of different files in one folder never collide.
+            return Filename + ".bak" + Number.ToString();
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Lists the backups of Filename that exist on disk, newest first. The search runs up to
+        /// MaxBackupCount so copies left from a larger earlier setting are still found.
+        /// </summary>
+        public static List<string> GetBackupFiles(string Filename)
+        {
+            List<string> Backups = new List<string>();
+
+            if (String.IsNullOrEmpty(Filename))
+            {
+                return Backups;
+            }
+
+            for (int n = 1; n <= MaxBackupCount; n++)
+            {
+                string Name = getBackupName(Filename, n);
+                if (File.Exists(Name))
+                {
+                    Backups.Add(Name);
+                }
+            }
+
+            return Backups;
+        }
+
     }
 }
